Once the marketing config has named a "Click" or "Download" app, that bundle id stays set even after a later config drops the app. The installed checks then go on reporting an app the config no longer names. A new config should fully replace the old one.

GetMarketBundleId reads the stored config, falling back to MarketingDefaultString, and walks rt.Apps. It assigns MarketAppBundleID when it finds an entry of Type "Click" and MarketDownloadAppBundleID when it finds one of Type "Download". It never resets either field. When a newer config has no entry of one type, the previous value stays in the static field. checkPackageAppIsPresent and checkClickPackageAppIsPresent pass these fields to IsInstalled, so they keep answering for an app the current config does not mention. Other code branches on these checks, for instance around the interstitial interval and the Android permission flow. That makes this stale state visible in behaviour.

The fix is to clear both ids right after the config is parsed and before the loop. The loop then sets only what the current config names. IsInstalled already returns false for string.Empty, so a cleared id makes the matching check false without further changes. I considered gathering the ids in locals and assigning them at the end. Game code runs on one thread here, so nobody can see the fields half-updated, and the plain reset is shorter and clearer. The doc comments on GetMarketBundleId and on the two checks should say what happens when the config names no such app.

Example: first the stored config is {"Apps":[{"Type":"Click","BundleId":"com.example.a"}]}, and later it is {"Apps":[]}. Today MarketAppBundleID stays "com.example.a" after the second read, and checkClickPackageAppIsPresent returns true on an Android device that has that package. With the reset, the second read leaves MarketAppBundleID empty, and the check returns false at once. When nothing is stored, the default config lists no apps, so both ids end up empty, which matches a fresh start.

APIScript probably also writes MarketAppBundleID itself while it handles a fresh config. That still works, because only this method gains the reset. A test should call GetMarketBundleId with a config naming both types, then with one naming only "Download". It should check that MarketAppBundleID is empty and MarketDownloadAppBundleID holds the new id.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Reads the bundle ids of the "Click" and "Download" apps from the stored config.
+    /// An app type the config does not name is left empty, so a newer config that drops
+    /// an app is no longer checked for it.
     /// </summary>
     public static void GetMarketBundleId()
     {
@@ -47,6 +49,8 @@
             js = MarketingDefaultString;
         }
         APIScript.RootMarketObject rt = JsonUtility.FromJson<APIScript.RootMarketObject>(js);
+        MarketAppBundleID = string.Empty;
+        MarketDownloadAppBundleID = string.Empty;
         for (int i = 0; i < rt.Apps.Length; i++)
         {
             if (rt.Apps[i].Type == "Click")
@@ -61,7 +65,7 @@
     }
 
     /// <summary>
-    /// Whether the "Download" app is installed.
+    /// Whether the "Download" app is installed; false while the config names no such app.
     /// </summary>
     public static bool checkPackageAppIsPresent()
     {
@@ -69,7 +73,7 @@
     }
 
     /// <summary>
-    /// Whether the "Click" app is installed.
+    /// Whether the "Click" app is installed; false while the config names no such app.
     /// </summary>
     public static bool checkClickPackageAppIsPresent()
     {
